The framework tests check delays too thinly. The timer test stops looking 0.1 simulated seconds after its callback is due, so a timer that kept repeating would still pass, and the only timer it stops is stopped before any time has run. Toggling a layer is only tried without a delay. Please cover the rest: a timer fires exactly once, timers run in order of due time, stopping one partway leaves the others alone, and a delayed toggle waits in both directions. The game leans on these rules, so a regression should fail here. Keep every existing check.

The timer test adds a 2 s callback that increments a counter, adds a 1 s callback that would add 10, and stops the second one immediately. It then runs 1.9 s and expects 0, and runs 0.2 s more and expects 1. That pins down when the callback first fires, but the test ends at 2.1 s, so nothing in it says the callback fires only that one time.

Suppose Timer went wrong and rescheduled each callback after it ran. The 2 s timer would fire at about 2 s, 4 s and 6 s. Under the present lines the counter reads 0 at 1.9 s and 1 at 2.1 s, so both assertions hold and the fault goes unseen. If the test runs another 4 s, the clock reaches 6.1 s and the counter would read 3 where 1 is expected. A correct timer still reads 1. Four seconds is the useful length here, because it leaves room for two more periods instead of stopping just short of the next.

Stopping has a similar hole. The stopped timer is cancelled before any frame runs, which proves that Stop works on an entry that has not started counting. Cancelling halfway is a different situation, and probably the more common one in play. I want a separate case that adds two timers, both due at 2 s, runs 1 s, stops one and runs 1.5 s more. The survivor adds 1 and the stopped one would add 10, so the final count separates the outcomes: 1 is right, 11 means Stop did nothing, 0 means it took out both timers, and 10 means it took out the wrong one.

Order is the third timer rule worth stating. If the timers are added in the order they are due, an implementation that simply worked through them by insertion would look correct. So I add the 2 s timer first and the 1 s timer second, each appending a word to a list. After 1.5 s the list should hold only "early", and after 2.5 s it should hold "early" and then "late". Checking the list at both points shows that the shorter timer neither waits for the longer one nor drags it forward. The file already imports the generic collections, so the list needs nothing new.

On the layer side, the present toggle has no delay and is expected to hide a shown layer with no frames run. The delay argument is never combined with Toggle. A toggle that ignored its delay would therefore get past these lines, as would one that handled the delay only when showing. I cover this with a case that starts from the hidden layer and toggles it twice, each time with a 1 s delay. At 0.5 s the layer must still be in its old state, and at 1.5 s it must be in the new one, first going from hidden to shown and then from shown to hidden.

I also let the existing layer test run 2 s further after the immediate toggle and check that the layer is still hidden. A delayed show that came back after it had been spent would reopen the menu, which is the layer-level version of the repeating timer. Only the time after the last assertion changes, so the earlier checks in that test keep their meaning.

I considered putting everything into the existing timer test, but its single counter would then carry four rules at once and a failure would be hard to read. Separate facts with names that state the rule suit the style here better. Turning the timer test into a parameterised one does not help either, because the cases differ in what they set up and not only in their numbers. So the single-firing check stays where the timer already is, and cancelling midway and ordering become tests of their own.

All the sampling points sit well away from the due times: 0.5 s either side in the new cases, and 0.1 s past the last possible repeat in the extended one. I don't want any of them to depend on how a run is split into frames. I also leave two timers due in the same frame without an ordering claim, since nothing here says what the order should be. In the midway case they share a due time, but only the total is checked.

The descriptive text has to keep up. The header and the class summary should say that layer delays work in both directions and that timers fire once. The comment beside the stopped timer should make clear that it is cancelled before any frame runs, so the difference from the midway case is plain. No existing assertion is removed or loosened, and only test code is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks framework behaviour under the shared game harness. Values saved through DataManagement
- * survive Restart until Reset. UIManager layer switches honour a delay, Timer callbacks follow
- * simulated frame time, and number parsing holds under a comma-decimal culture. Time moves only
- * through Frames, so delays are checked by stepping simulated seconds.
+ * survive Restart until Reset. UIManager layer switches honour a delay in both directions, Timer
+ * callbacks follow simulated frame time and fire once each, and number parsing holds under a
+ * comma-decimal culture. Time moves only through Frames, so delays are checked by stepping
+ * simulated seconds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The framework rules the game rests on: saved data, layer switching, timers, parsing helpers.</summary>
+/// <summary>The framework rules the game rests on: saved data, layer switching with and without a delay, one-shot timers, parsing helpers.</summary>
 public class FrameworkTests : GameTest
 {
 	public FrameworkTests(ServerFixture server) : base(server) { }
@@ -47,6 +48,26 @@
 		// Toggle on a shown layer hides it at once, with no frames run.
 		MonoSingleton<UIManager>.Instance.Switch(Layer.OpenMenu, UIAction.Toggle);
 		Assert.False(Shown(Layer.OpenMenu));
+		// The delayed show is spent, so more time does not bring the layer back.
+		Frames.Run(2f);
+		Assert.False(Shown(Layer.OpenMenu));
+	}
+
+	[Fact]
+	public void ADelayedToggleWaitsInBothDirections()
+	{
+		// Each toggle is due after 1 s: at 0.5 s the layer keeps its old state, at 1.5 s it has
+		// the new one.
+		MonoSingleton<UIManager>.Instance.Switch(Layer.OpenMenu, UIAction.Toggle, 1f);
+		Frames.Run(0.5f);
+		Assert.False(Shown(Layer.OpenMenu));
+		Frames.Run(1f);
+		Assert.True(Shown(Layer.OpenMenu));
+		MonoSingleton<UIManager>.Instance.Switch(Layer.OpenMenu, UIAction.Toggle, 1f);
+		Frames.Run(0.5f);
+		Assert.True(Shown(Layer.OpenMenu));
+		Frames.Run(1f);
+		Assert.False(Shown(Layer.OpenMenu));
 	}
 
 	[Fact]
@@ -54,8 +75,8 @@
 	{
 		int fired = 0;
 		Singleton<Timer>.Instance.Add(2f, () => fired++);
-		// Add returns the id that Stop takes; the stopped timer would have added 10, so the later
-		// counts of 0 and 1 prove it never ran.
+		// Add returns the id that Stop takes. This timer is stopped before any frame runs; it would
+		// have added 10, so the later counts of 0 and 1 prove it never ran.
 		int stopped = Singleton<Timer>.Instance.Add(1f, () => fired += 10);
 		Singleton<Timer>.Instance.Stop(stopped);
 		// 1.9 s is short of the 2 s timer; the extra 0.2 s (2.1 s in all) crosses it, firing once.
@@ -63,6 +84,35 @@
 		Assert.Equal(0, fired);
 		Frames.Run(0.2f);
 		Assert.Equal(1, fired);
+		// A timer that repeated every 2 s would fire again at 4 s and 6 s; 6.1 s in all rules it out.
+		Frames.Run(4f);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
+	public void StoppingATimerPartwayLeavesTheOthersRunning()
+	{
+		int fired = 0;
+		Singleton<Timer>.Instance.Add(2f, () => fired++);
+		int stopped = Singleton<Timer>.Instance.Add(2f, () => fired += 10);
+		// Both timers are halfway when one is stopped; only the other may still count.
+		Frames.Run(1f);
+		Singleton<Timer>.Instance.Stop(stopped);
+		Frames.Run(1.5f);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
+	public void TimersFireInOrderOfDueTimeNotOfAdding()
+	{
+		var order = new List<string>();
+		// The longer timer is added first, so running them in the order added would show.
+		Singleton<Timer>.Instance.Add(2f, () => order.Add("late"));
+		Singleton<Timer>.Instance.Add(1f, () => order.Add("early"));
+		Frames.Run(1.5f);
+		Assert.Equal(new[] { "early" }, order);
+		Frames.Run(1f);
+		Assert.Equal(new[] { "early", "late" }, order);
 	}
 
 	[Fact]
